The shared ad helper uses older, wordy C# idioms. Each FastToString overload spells out its name table as a statement switch, with a separate `case` line and `return` line for every value and the fallback placed after the closing brace. That makes a value-to-name mapping hard to scan and easy to edit badly. LogAds and LogNetworkLostConnection build their lines from long chains of `+` concatenation. The code should read as the simple lookups and message templates it really is. Every produced string must stay exactly the same, because log lines and analytics category names depend on these texts.

The three FastToString overloads do one job. Each maps a closed set of enum values to fixed lowercase names, and anything else falls back to the enum's own text lowercased. Today each one is a statement switch in which every arm takes two lines, a `case` label and a `return`, and the fallback `return x.ToString().ToLower();` sits after the switch. A reader has to notice that every arm returns in order to see why control only reaches that last line for unlisted values. That fact is spread over the whole method instead of being stated in one place.

The Category overload shows the cost most clearly. It has eight arms, so sixteen lines of case/return pairs. If someone adds a ninth category with a `case` label and forgets the `return`, the C# compiler does reject the fall-through. But the shape still invites copy-and-paste slips, such as a duplicated string or the wrong label next to the wrong name. The reader also has to jump between two lines to pair a value with its text.

A switch expression states this directly. Each arm is one line of the form `AdsType.Banner => "banner"`, and the fallback becomes the discard arm `_ => type.ToString().ToLower()` inside the same construct. The method keeps a block body with a single `return ... switch { ... };`, so it still looks like the other methods in the class, which all use block bodies. The mapping reads as a table, and the discard arm shows in place that any value outside the listed ones still gets its lowercased enum text.

I keep the fallback exactly as it is, `ToString().ToLower()`. It is tempting to switch to the invariant variant while I am in these lines. But that changes output under some device cultures, and this task is about idiom, not behaviour. The doc comments also describe the fallback as "the enum's own text in lower case", and that stays true. The comment on the Category overload speaks of values "not listed in this switch". A switch expression is still a switch, so the comment needs no change.

I considered putting the names in static arrays indexed by the enum's integer value, or in static dictionaries. Arrays depend on the declaration order of the enums. I cannot rely on that for EventBuilder.Category, which is declared elsewhere. A reorder would also silently mislabel analytics events. Dictionaries add a static initialiser and a lookup that are harder to read than a switch. They also weaken the "Fast" idea in the method name, which is about not calling `ToString()` on the common path. The switch expression keeps the constant-time jump and keeps named values next to their strings.

The second idiom is string building. LogAds joins seven pieces with `+`, including a parenthesised conditional for the optional position. LogNetworkLostConnection does the same with five pieces. Interpolated strings show the resulting text as a template, `[ADS] {network}_{type}_{action}`, and make it obvious that these two methods share one naming scheme. In LogAds I move the position suffix into a local named `suffix`, computed with the same `string.IsNullOrEmpty(position)` test as today. The interpolated line then holds no conditional expression inside a hole, and nested quotes stay out of the template.

I deliberately leave CallCallBack alone. It passes a composite format and arguments to `Logs.LogErrorFormat`, which is the right idiom for a formatting API. Turning it into an interpolated string and passing that as the format would be worse. Any brace in an exception message or a position string would then be parsed as a format item, and the error-logging path itself could throw inside a catch block. Its `{3}` with a null position printing as empty parentheses is documented behaviour that callers may already see in their logs, so it stays.

Here is an example. `LogAds("admob", AdsType.Reward, AdsAction.Completed, "Watch_Coin")` currently concatenates "[ADS] ", "admob", "_", "reward", "_", "completed" and " (Watch_Coin)". With the new lines, `suffix` is " (Watch_Coin)" and the template gives the same "[ADS] admob_reward_completed (Watch_Coin)". With position null or empty, the old conditional yields `string.Empty`, and so does the new local, so both give "[ADS] admob_reward_completed" without parentheses, as the comment in that method says.

A second example covers the fallback. `FastToString((Const.AdsType)7)` finds no matching case today, leaves the switch and returns "7", since `ToString()` of an undefined enum value is its number and lowercasing does nothing. Under the switch expression the same value matches only the discard arm and returns the same "7". `FastToString(AdsType.FullScreen)` returns "fullscreen" both before and after.

Null handling in the interpolated lines matches the old concatenation. A null `network` adds nothing under `+` and also formats as empty inside an interpolation hole, so a null network still gives "[ADS] _banner_request" and the like. The `FastToString` results are never null, since every arm and the fallback return a non-null string.

One precondition: switch expressions need C# 8. The ad code probably builds under a Unity version whose compiler supports it, but I still have to check the project's scripting settings before relying on it. Interpolated strings only need C# 6, so they carry no such risk. If the project turned out to be below C# 8, the switch part would have to wait, while the string templates would still stand.

No caller has to change. The AdMob banner, interstitial and rewarded wrappers and the Unity Ads reward wrapper call `LogAds`, `LogNetworkLostConnection`, `CallCallBack` and `FastToString` with the same signatures. They get the same strings back. Events.cs passes `FastToString(category)` into its item-category builder. Those strings probably reach an analytics backend, which is the main reason I refuse any change to the text itself. The public enums and method names stay untouched.

A test should pin down every named mapping for all three overloads, compared against the literal strings: "banner", "fullscreen", "reward", the seven step names, and the eight category names. It should also check the fallback with an undefined cast value for each enum. For LogAds it should capture the Unity log output for a call with a position, with null, and with an empty string, and assert the exact lines shown above. For LogNetworkLostConnection it should assert "[ADS] admob_reward: no internet connection" for the rewarded case.

The work stays in five places, all in this class: the three name tables, the LogAds line and the lost-connection line. Each moves to the more direct idiom, with identical output and no change to the public surface.

@@ -40,16 +40,13 @@
         /// </summary>
         public static string FastToString(AdsType type)
         {
-            switch (type)
+            return type switch
             {
-                case AdsType.Banner:
-                    return "banner";
-                case AdsType.FullScreen:
-                    return "fullscreen";
-                case AdsType.Reward:
-                    return "reward";
-            }
-            return type.ToString().ToLower();
+                AdsType.Banner => "banner",
+                AdsType.FullScreen => "fullscreen",
+                AdsType.Reward => "reward",
+                _ => type.ToString().ToLower()
+            };
         }
 
         /// <summary>
@@ -58,24 +55,17 @@
         /// </summary>
         public static string FastToString(AdsAction action)
         {
-            switch (action)
+            return action switch
             {
-                case AdsAction.Request:
-                    return "request";
-                case AdsAction.Loaded:
-                    return "loaded";
-                case AdsAction.Failed:
-                    return "failed";
-                case AdsAction.Completed:
-                    return "completed";
-                case AdsAction.Skip:
-                    return "skip";
-                case AdsAction.Unavailable:
-                    return "unavailable";
-                case AdsAction.Click:
-                    return "click";
-            }
-            return action.ToString().ToLower();
+                AdsAction.Request => "request",
+                AdsAction.Loaded => "loaded",
+                AdsAction.Failed => "failed",
+                AdsAction.Completed => "completed",
+                AdsAction.Skip => "skip",
+                AdsAction.Unavailable => "unavailable",
+                AdsAction.Click => "click",
+                _ => action.ToString().ToLower()
+            };
         }
 
         /// <summary>
@@ -84,26 +74,18 @@
         /// </summary>
         public static string FastToString(EventBuilder.Category category)
         {
-            switch (category)
+            return category switch
             {
-                case EventBuilder.Category.Weapon:
-                    return "weapon";
-                case EventBuilder.Category.Revive:
-                    return "revive";
-                case EventBuilder.Category.Ship:
-                    return "ship";
-                case EventBuilder.Category.Character:
-                    return "character";
-                case EventBuilder.Category.Skin:
-                    return "skin";
-                case EventBuilder.Category.Currency:
-                    return "currency";
-                case EventBuilder.Category.Trading:
-                    return "trading";
-                case EventBuilder.Category.Support:
-                    return "support";
-            }
-            return category.ToString().ToLower();
+                EventBuilder.Category.Weapon => "weapon",
+                EventBuilder.Category.Revive => "revive",
+                EventBuilder.Category.Ship => "ship",
+                EventBuilder.Category.Character => "character",
+                EventBuilder.Category.Skin => "skin",
+                EventBuilder.Category.Currency => "currency",
+                EventBuilder.Category.Trading => "trading",
+                EventBuilder.Category.Support => "support",
+                _ => category.ToString().ToLower()
+            };
         }
 
         /// <summary>
@@ -122,13 +104,13 @@
             // With no position, LogAds("admob", AdsType.Reward, AdsAction.Completed) writes "[ADS]
             // admob_reward_completed" with no parentheses. An empty string counts the same as
             // null.
-            Debug.Log("[ADS] " + network + "_" + FastToString(type) + "_" + FastToString(action)
-                      + (string.IsNullOrEmpty(position) ? string.Empty : " (" + position + ")"));
+            string suffix = string.IsNullOrEmpty(position) ? string.Empty : $" ({position})";
+            Debug.Log($"[ADS] {network}_{FastToString(type)}_{FastToString(action)}{suffix}");
         }
 
         public static void LogNetworkLostConnection(string network, AdsType type)
         {
-            Debug.Log("[ADS] " + network + "_" + FastToString(type) + ": no internet connection");
+            Debug.Log($"[ADS] {network}_{FastToString(type)}: no internet connection");
         }
 
         /// <summary>
